When saved graph customizations are loaded, a piece that fails to parse should cost only that piece. Palette names break this rule: bad palette text throws out of the whole load, so the chart layout, legends, series data and ranges are lost too. The other pieces fail silently, so a caller cannot tell a damaged piece from one that was never saved, and cannot warn the user. Make a bad palette name fall back to the empty name like a missing one, and let callers find out after a load which pieces were present but unreadable. Customizations that load today must give the same result.

The header comment of this class makes a clear promise: an element that is absent, or that fails to parse, leaves only its own field at the default while the others still load. Four of the five reads keep that promise. Chart layout, legends, series data and ranges each deserialize inside a try block, hand the exception to SnTrace.WriteLine and leave their variable null. The palette read has no such block, and its own comment admits that bad palette JSON throws out of Deserialize.

The cost of that exception is out of proportion. By the time the palette is read, the chart layout, legends and series tables are already sitting in locals, but the GraphCustomizationData is only built after all five reads. An exception from the fourth read therefore discards three good values and never reaches the ranges. Since _customizations is set to null at the top of the method, a caller that catches the exception finds nothing there. A palette name is probably the least important of the five pieces, yet it is the only one that can sink the rest.

The second gap is the silence of the other four. When the legends text is damaged, legends ends up null, which is exactly what an absent Legends element gives. The exception goes to the trace and nowhere else. A caller that would like to tell the user that part of a saved graph was damaged has nothing to base that on, because the finished object looks the same in both cases.

Both problems come from the same place: the read is written out five times, and one copy has drifted from the others. I could wrap the palette read in a fifth try block and add a recording line to every catch, but that leaves five copies of a slightly longer routine and the same chance of drift when a sixth element arrives. A single private generic method, taking the element name, the settings and the default value, states the rule once. Each read then becomes one line that shows only what is particular to it.

The default has to be a parameter because the elements do not share one. Four fall back to null, while the palette name falls back to the empty string, and that difference must survive. Passing the empty string for the palette also covers the new failure case: an unreadable palette gives the same name as a missing one, which is what the header already implies.

For reporting, I add a read-only property, UnreadableElements, that holds the names of the elements that were present but failed to parse. I prefer this to throwing one combined exception after the load, because that would again deny the caller the good parts. I also prefer it to putting the information into GraphCustomizationData: that type describes the customizations themselves, its constructor probably has other users, and a read failure belongs to the act of reading rather than to the result.

Take an example where Legends holds ["A","B"] and PaletteName holds the bare word Bright without JSON quotes. Under the present lines the legends parse into a list of two strings, then the palette read throws a JsonReaderException, Deserialize never returns and GraphCustomizations is null. Under the new lines the exception is caught and traced, paletteName is the empty string, the ranges are still read, and the result is built with both legends. UnreadableElements then contains the single name PaletteName.

Take another where Legends holds the truncated text ["A", and every other element is missing. Today this gives null legends and an otherwise default result, the same as an empty customizations element. With the change the result has the same field values, but UnreadableElements holds Legends, whereas the empty element leaves it with no names. That is the distinction a caller needs in order to warn about damage without raising a false alarm over something that was never saved.

An element that is present but empty deserves a decision. The present code checks string.IsNullOrEmpty before parsing, so empty text is treated as absent and nothing is traced. I keep that check and do not record such an element, since there is no text that failed to parse. Likewise, the JSON literal null in PaletteName parses successfully today and gives a null name. The new method returns whatever the parser returns on success, so that stays null and is not replaced by the default.

The series data keeps its special treatment. It is the only read that receives serializationSettings, so a converter supplied by the caller still decides how that JSON becomes tables, and the other four still receive cleanSettings. If such a converter throws, the exception lands in the shared catch just as it lands in the local one today, and SeriesData is now recorded as unreadable as well. The order of the reads does not change, so the names come out in that same order.

One deserializer object can be used more than once. DeserializeHistogramGraph5 has a setter that accepts a DeserializeGraphCustomizationData and keeps it in a field, so reuse is plausible. The names therefore have to be reset at the start of every Deserialize call, next to the line that sets _customizations to null and before the check for missing XML. I assign a new list instead of clearing the old one, so that a caller still holding the names from an earlier load does not see them vanish. The field also starts as an empty list, so reading the property before any load gives no names instead of null.

Compatibility is otherwise simple. No existing member changes its name or signature, and the chained use in DeserializeTimePlotGraph5 compiles as before. The one behaviour a caller can notice without touching the new property is that a bad palette no longer throws. If some outer code relies on that exception to reject a whole saved graph, it will now receive a partial result instead. That still has to be checked, though it seems unlikely given what the header promises.

A few comments need to follow. The header should say that failed elements are listed and can be told apart from absent ones. The note on the XML setter, which describes what a null element leads to, should also mention that no names are reported then. The remark about the unguarded palette read goes away together with the behaviour it describes, and a shorter one explains why the palette default is the empty string.

Tests should pin down the two examples above, including that the legends survive next to a bad palette. They should also check that a fully valid element yields no names, that an absent or empty child is not reported, and that two damaged children are both reported. A last case should load damaged XML and then valid XML through the same object, expecting no names after the second load while the list taken after the first still holds its entry.

@@ -4,7 +4,8 @@
  * and ranges. Callers set the element, and optionally a JsonConverter, through the chained
  * setters, then call Deserialize and read GraphCustomizations. Each child element is read on its
  * own. An element that is absent, or that fails to parse, leaves only its field at the default
- * while the others still load.
+ * while the others still load. Elements that fail to parse are also named in UnreadableElements,
+ * which tells them apart from elements that are absent.
  */
 using Solletra.IncuCyte.Client.Models.GraphingExporting;
 using Newtonsoft.Json;
@@ -28,6 +29,7 @@
 
     // client output
     private GraphCustomizationData _customizations;
+    private List<string> _unreadableElements = new List<string>();
 
     #region Public API
 
@@ -36,6 +38,8 @@
       // Cleared first so that a call with no XML set gives null rather than a result left from an
       // earlier call.
       _customizations = null;
+      // A new list, not a cleared one, so that names handed out after an earlier call stay intact.
+      _unreadableElements = new List<string>();
       if (_customizationsXml != null)
       {
         // With TypeNameHandling.None, $type properties in the JSON text do not choose which types
@@ -55,77 +59,15 @@
           serializationSettings = cleanSettings;
         }
 
-        byte[] chartLayout = null;
-        // Only the first ChartLayout child counts, and its text must be a JSON value that Json.NET
-        // can read as a byte array.
-        string chartLayoutText = _customizationsXml.Elements("ChartLayout").Select(f => f.Value).FirstOrDefault();
-        if (!string.IsNullOrEmpty(chartLayoutText))
-        {
-          try
-          {
-            chartLayout = JsonConvert.DeserializeObject<byte[]>(chartLayoutText, cleanSettings);
-          }
-          catch (Exception ex)
-          {
-            // On a parse failure the exception is passed to SnTrace.WriteLine and chartLayout
-            // stays null; legends, series data and ranges follow the same pattern.
-            SnTrace.WriteLine(ex);
-          }
-        }
-
-        List<string> legends = null;
-        string legendsXml = _customizationsXml.Elements("Legends").Select(f => f.Value).FirstOrDefault();
-        if (!string.IsNullOrEmpty(legendsXml))
-        {
-          try
-          {
-            legends = JsonConvert.DeserializeObject<List<string>>(legendsXml, cleanSettings);
-          }
-          catch (Exception ex)
-          {
-            SnTrace.WriteLine(ex);
-          }
-        }
-
-        DataTable[] seriesData = null;
-        string seriesDataText = _customizationsXml.Elements("SeriesData").Select(f => f.Value).FirstOrDefault();
-        if (!string.IsNullOrEmpty(seriesDataText))
-        {
-          try
-          {
-            // Only this element uses serializationSettings, so a converter given to
-            // SetSeriesDataConverter decides how the series JSON becomes DataTable[].
-            seriesData = JsonConvert.DeserializeObject<DataTable[]>(seriesDataText, serializationSettings);
-          }
-          catch (Exception ex)
-          {
-            SnTrace.WriteLine(ex);
-          }
-        }
-
-        string paletteName = "";
-        string paletteNameText = _customizationsXml.Elements("PaletteName").Select(f => f.Value).FirstOrDefault();
-        if (!string.IsNullOrEmpty(paletteNameText))
-        {
-          // Unlike the other elements this read has no try/catch, so palette JSON that fails to
-          // parse throws out of Deserialize; when the element is absent the name stays the empty
-          // string, not null.
-          paletteName = JsonConvert.DeserializeObject<string>(paletteNameText, cleanSettings);
-        }
-
-        GraphRanges ranges = null;
-        string rangesText = _customizationsXml.Elements("Ranges").Select(f => f.Value).FirstOrDefault();
-        if (!string.IsNullOrEmpty(rangesText))
-        {
-          try
-          {
-            ranges = JsonConvert.DeserializeObject<GraphRanges>(rangesText, cleanSettings);
-          }
-          catch (Exception ex)
-          {
-            SnTrace.WriteLine(ex);
-          }
-        }
+        // The ChartLayout text must be a JSON value that Json.NET can read as a byte array.
+        byte[] chartLayout = ReadElement<byte[]>("ChartLayout", cleanSettings, null);
+        List<string> legends = ReadElement<List<string>>("Legends", cleanSettings, null);
+        // Only this element uses serializationSettings, so a converter given to
+        // SetSeriesDataConverter decides how the series JSON becomes DataTable[].
+        DataTable[] seriesData = ReadElement<DataTable[]>("SeriesData", serializationSettings, null);
+        // An absent or unreadable palette gives the empty string, not null.
+        string paletteName = ReadElement<string>("PaletteName", cleanSettings, "");
+        GraphRanges ranges = ReadElement<GraphRanges>("Ranges", cleanSettings, null);
 
         // Built even when every child element is missing, so an empty customizations element still
         // gives a non-null result with default fields.
@@ -137,13 +79,19 @@
 
     public GraphCustomizationData GraphCustomizations { get { return _customizations; } }
 
+    /// <summary>
+    /// Names of the child elements that held text in the last Deserialize call but failed to parse.
+    /// </summary>
+    public IReadOnlyList<string> UnreadableElements { get { return _unreadableElements; } }
+
     #endregion Public API
 
     #region Builder
 
     public DeserializeGraphCustomizationData SetGraphCustomizationsXml(XElement customizationXml)
     {
-      // Has no null check: after a null element, Deserialize leaves GraphCustomizations null.
+      // Has no null check: after a null element, Deserialize leaves GraphCustomizations null and
+      // UnreadableElements empty.
       _customizationsXml = customizationXml;
       return this;
     }
@@ -155,5 +103,33 @@
     }
 
     #endregion Builder
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads the JSON text of the first child element with the given name. An absent or empty
+    /// element gives defaultValue; so does one that fails to parse, whose name is also recorded.
+    /// </summary>
+    private T ReadElement<T>(string elementName, JsonSerializerSettings settings, T defaultValue)
+    {
+      string text = _customizationsXml.Elements(elementName).Select(f => f.Value).FirstOrDefault();
+      if (string.IsNullOrEmpty(text))
+      {
+        return defaultValue;
+      }
+
+      try
+      {
+        return JsonConvert.DeserializeObject<T>(text, settings);
+      }
+      catch (Exception ex)
+      {
+        SnTrace.WriteLine(ex);
+        _unreadableElements.Add(elementName);
+        return defaultValue;
+      }
+    }
+
+    #endregion Helpers
   }
 }
